The read-only dictionary wrapper is harder to read than its job deserves. Members that simply pass through to the wrapped dictionary sit on both sides of the constructor and in three different body styles, the members that make it read-only are split apart, and an unused type alias sits among the imports. Tidy it so that what is forwarded and what is refused can each be seen at a glance. Behaviour, signatures and exceptions must stay exactly as they are.

ReadOnlyDictionary has two jobs: answer reads from _dict, and refuse writes. The present layout blurs both. The two Comparer properties and GetBaseCollection stand above the constructor, while TryGetValue, CountImpl and GetEnumeratorImpl stand below it, with SetImplCore wedged between them. The forwarding members also use three shapes for the same thing: an arrow body for CountImpl, a one-line block for GetBaseCollection and GetEnumeratorImpl, and a four-line block for TryGetValue. Someone checking that every read goes to _dict has to collect the pieces by hand.

The refusing side has the same trouble. SetImplCore throws and IsReadOnlyImpl returns true, and these two facts belong together, yet CountImpl and GetEnumeratorImpl separate them and each carries its own "Read Only" trailing remark. I want the forwarding members in one run straight after the constructor, then IsReadOnlyImpl directly followed by SetImplCore. With the two adjacent under one short comment, the trailing remarks say nothing extra. The note about comparers is a doc summary attached only to the first property although it speaks of both, so I fold it into a plain comment that heads the forwarding group.

I considered pulling the forwarding into a shared helper, but each body is already a single call or a field read, so a helper would only add a hop. Rewriting the bodies as arrows is enough. I leave SetImplCore with its block body on purpose: an arrow that throws needs a newer language version than the arrow members already used here, and I have not checked which version the project builds with. The summary on SetImplCore stays word for word, since it explains why a set on an existing key is refused too.

The Enumerator alias for the non-generic System.Collections.IEnumerator serves nothing. GetEnumeratorImpl returns the generic IEnumerator of key/value pairs, and GetBaseCollection spells out System.Collections.IEnumerable in full. A using alias reaches no further than its own file, so dropping it cannot affect other code, and the compiler would flag any use I had missed.

Two inputs show that results hold. Take a wrapper over a dictionary holding "a" mapped to 1. TryGetValue("a", out v) returns true with v equal to 1 today, and it does so afterwards, because the same _dict.TryGetValue call fills the same out parameter. For "b" it returns false with whatever the wrapped dictionary assigns, in both forms. Calling SetImplCore with "a" and 2 throws what Checker.NotSupported(2) produces before and after, and _dict is not touched. CountImpl gives 1 and IsReadOnlyImpl gives true either way.

Nothing else has to change. The extension method that hands out ReadOnlyDictionary and the code that constructs VeiledDictionaryOut see the same type, constructor and overrides. The class is serializable, but its _dict field keeps its name, type and place, and only methods and properties move around it. A test worth having would wrap a small dictionary, add an entry to the inner one afterwards, and check that count, lookup and enumeration all follow it, while a set through the wrapper still throws and leaves the inner value alone. That pins the forwarding and the refusal, the two things this layout is meant to make plain.

@@ -6,36 +6,32 @@
  */
 using System.Collections.Generic;
 using PelsaVan.ComponentModel;
-using Enumerator = System.Collections.IEnumerator;
 namespace PelsaVan.Collections.Generic
 {
 	[System.Serializable]
 	partial class ReadOnlyDictionary<TKey, TValue> : VeiledKeyValueSizeFixedCollectionCore<TKey, TValue, KeyValuePair<TKey, TValue>>, IDictionary<TKey, TValue>, IWithComparer<TKey>, IWithEqualityComparer<TKey>
 	{
 		private readonly IDictionary<TKey, TValue> _dict;
-		/// <summary>
-		/// Both comparers come from the wrapped dictionary, so key ordering and equality follow it.
-		/// </summary>
-		IComparer<TKey> IWithComparer<TKey>.Comparer => _dict.GetComparer();
-		IEqualityComparer<TKey> IWithEqualityComparer<TKey>.Comparer => _dict.GetEqualityComparer();
-		sealed protected override System.Collections.IEnumerable GetBaseCollection() { return _dict; }
 		internal ReadOnlyDictionary(IDictionary<TKey, TValue> dict)
 		{
 			Checker.ArgumentNotNull(dict, 1);
 			_dict = dict;
 		}
-		sealed public override bool TryGetValue(TKey key, out TValue value)
-		{
-			return _dict.TryGetValue(key, out value);
-		}
+		// Forwarded to the wrapped dictionary. Both comparers come from it as well, so key
+		// ordering and equality follow it.
+		IComparer<TKey> IWithComparer<TKey>.Comparer => _dict.GetComparer();
+		IEqualityComparer<TKey> IWithEqualityComparer<TKey>.Comparer => _dict.GetEqualityComparer();
+		sealed protected override System.Collections.IEnumerable GetBaseCollection() => _dict;
+		sealed public override bool TryGetValue(TKey key, out TValue value) => _dict.TryGetValue(key, out value);
+		sealed protected override int CountImpl() => _dict.Count;
+		sealed protected override IEnumerator<KeyValuePair<TKey, TValue>> GetEnumeratorImpl() => _dict.GetEnumerator();
+		// Read only.
+		sealed protected override bool IsReadOnlyImpl() => true;
 		/// <summary>
 		/// A set is refused here even for an existing key; adding, removing and clearing are
 		/// already refused by the fixed-size base.
 		/// </summary>
-		sealed protected override void SetImplCore(TKey key, TValue value) { throw Checker.NotSupported(2); }	//Read Only
-		sealed protected override int CountImpl() => _dict.Count;
-		sealed protected override IEnumerator<KeyValuePair<TKey, TValue>> GetEnumeratorImpl() { return _dict.GetEnumerator(); }
-		sealed protected override bool IsReadOnlyImpl() { return true; }	//Read Only
+		sealed protected override void SetImplCore(TKey key, TValue value) { throw Checker.NotSupported(2); }
 		sealed protected override KeyValuePair<TKey, TValue> ItemSelector(TKey key, TValue value) => TypeInference.KeyValuePair(key, value);
 		sealed protected override TValue ValueSelector(KeyValuePair<TKey, TValue> item) => item.Value;
 		sealed protected override TKey KeySelector(KeyValuePair<TKey, TValue> item) => item.Key;
